CircularGradientBrush assumes that `Adjust` always receives the top-left corner first and the bottom-right corner second. When a caller passes the corners the other way round, for example for a shape dragged up or to the left, the width and height come out negative. The brush then gets negative radii, and its gradient origin is pushed in the opposite direction to the configured offset. The gradient should fit the area the same way whatever order the corners arrive in, so that a positive X offset always moves the highlight to the right.

`Adjust` fits the radial gradient to a rectangle given as two corner pairs. It computes `w = x1 - x0` and `h = y1 - y0`. It puts the centre at the midpoint of the corners and sets `RadiusX` and `RadiusY` to half of `w` and `h`. It places the gradient origin at `OffsetX * w`, `OffsetY * h` relative to that centre. The parameter docs call the arguments left, top, right and bottom, but nothing in the method enforces that order.

The centre is symmetric in the corners, so it comes out right either way. Everything else depends on the sign of the differences. If `x1` is smaller than `x0`, `w` is negative, `RadiusX` is negative, and `OffsetX * w` points left even when `OffsetX` is positive. The same happens vertically with `y0` and `y1`.

Take the comment's own example with the corners swapped: `Adjust(100, 40, 0, 0)` with `OffsetX = 0.2`. Today that gives `w = -100` and `h = -40`, so the centre is (50, 20), `RadiusX = -50`, `RadiusY = -20`, and the origin offset is (-20, -8·OffsetY·5), which is a mirror image of what the same area yields in the usual order. Direct2D does not define a meaningful ellipse for negative radii. At best the fill comes out mirrored; more likely it looks wrong.

The fix belongs here rather than in every caller. This method is where the area is turned into ellipse geometry, and the brush is reused for many areas. Normalising once in `Adjust` protects every drawing path. Callers then don't need to remember a convention that the signature does not express.

I considered keeping the differences and taking `Math.Abs` of `w` and `h`. That fixes the radii. But the origin offset would then be computed from absolute sizes, which is the same thing as ordering, only less obvious when reading. Ordering the edges first with `Math.Min` and `Math.Max` into `left`, `right`, `top` and `bottom`, and deriving everything from those, makes the intent plain. It keeps the existing formulas intact, just fed with ordered values. The centre uses the same ordered values; that does not change its result, but the whole fit then reads from one set of edges.

I also considered changing the sign convention of the offset, so that it is relative to the first corner. That would make the offset's meaning depend on drag direction, which is exactly the surprise this task removes. It also contradicts the comment that the offset is relative to the centre and scaled by the area.

With the change, `Adjust(100, 40, 0, 0)` gives `left = 0`, `right = 100`, `top = 0`, `bottom = 40`. So `w = 100`, `h = 40`, the centre is (50, 20), the radii are 50 and 20, and the origin offset is (20, 40·OffsetY). That is identical to `Adjust(0, 0, 100, 40)`, which gives the same values today and keeps giving them. Any caller that already passes corners in order sees no difference at all, because `Math.Min` and `Math.Max` return the arguments unchanged in that case.

`Math` lives in `System`, which this file does not import yet. I add `using System;` at the top rather than writing `System.Math` inline, to match the plain style of the other calls. `Math.Min` and `Math.Max` have `float` overloads, so `w`, `h` and the new edge locals stay `float`. No conversion is needed before they go into `Point2F` and the radius properties.

Edge cases: a zero-width or zero-height area still gives a zero radius, exactly as it does today. The early return for an empty `Stops` collection comes before any of this and is untouched, so the existing rule test with a stopless brush still gets null. If `Brush` is not a `RadialGradientBrush`, the `as` cast still yields null and nothing is adjusted. NaN coordinates propagate through `Math.Min` and `Math.Max` as they did through subtraction, so that behaviour does not get worse.

`CreateBrush` passes placeholder centre, radii and offset that `Adjust` overwrites. It is probably always followed by `Adjust` before drawing, so it needs no change for this. The placeholder radii are positive already.

Comments have to follow the code. The parameter docs currently promise left, top, right and bottom. I reword them to say each pair may come in either order, and add a short remark explaining the normalisation. The comment on the ellipse fit gains the swapped-corner form of its example. The offset comment gains that the direction follows the sign of the offset whatever the corner order. A new inline comment explains why the edges are ordered before the size is computed.

A test should pin down that `Adjust(0, 0, 100, 40)` and `Adjust(100, 40, 0, 0)` leave the brush with the same `Center`, `RadiusX`, `RadiusY` and `GradientOriginOffset`. A mixed case such as `Adjust(100, 0, 0, 40)` should match as well. The radii should never be negative, and with a positive `OffsetX` the X component of the origin offset should stay positive in every ordering.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using SBFastGraphics.Internal.Interfaces;
 
@@ -30,10 +31,14 @@
         /// <summary>
         /// Adjusts the specified brush for the given area.
         /// </summary>
-        /// <param name="x0">The left..</param>
-        /// <param name="y0">The top.</param>
-        /// <param name="x1">The right.</param>
-        /// <param name="y1">The bottom.</param>
+        /// <remarks>
+        /// The corners may be given in either order; the area is normalised first so that the
+        /// ellipse never gets negative radii and the origin offset keeps its direction.
+        /// </remarks>
+        /// <param name="x0">One horizontal edge of the area, usually the left.</param>
+        /// <param name="y0">One vertical edge of the area, usually the top.</param>
+        /// <param name="x1">The other horizontal edge, usually the right.</param>
+        /// <param name="y1">The other vertical edge, usually the bottom.</param>
         /// <returns>The direct2D brush.</returns>
         public override Brush Adjust(float x0, float y0, float x1, float y1)
         {
@@ -47,18 +52,26 @@
             var brush = this.Brush as RadialGradientBrush;
             if (brush != null)
             {
-                var w = x1 - x0;
-                var h = y1 - y0;
+                // The corners may arrive in either order, for instance when a shape is drawn from
+                // its bottom right towards its top left. Order them first so that the width and
+                // height are never negative; otherwise the radii would be negative and the origin
+                // offset would be mirrored.
+                var left = Math.Min(x0, x1);
+                var right = Math.Max(x0, x1);
+                var top = Math.Min(y0, y1);
+                var bottom = Math.Max(y0, y1);
+                var w = right - left;
+                var h = bottom - top;
 
-                // The ellipse is fitted to the area: for (0,0) to (100,40) the centre is (50,20)
-                // with radii 50 and 20.
-                var centerPoint = new Point2F((x0 + x1) / 2.0f, (y0 + y1) / 2.0f);
+                // The ellipse is fitted to the area: for (0,0) to (100,40), or (100,40) to (0,0),
+                // the centre is (50,20) with radii 50 and 20.
+                var centerPoint = new Point2F((left + right) / 2.0f, (top + bottom) / 2.0f);
 
                 brush.Center = centerPoint;
                 brush.RadiusX = w / 2;
                 brush.RadiusY = h / 2;
                 // The origin offset is relative to the centre and scaled by the area; OffsetX=0.2
-                // with width 100 moves it 20 units.
+                // with width 100 moves it 20 units to the right, whatever the corner order.
                 brush.GradientOriginOffset = new Point2F(OffsetX * w, OffsetY * h);
             }
 
